Updating a variation family can rename existing values and add new ones, but it can never drop a value: any stored value left out of the request simply stays. Clients editing a family's value list need a way to have the submitted list replace the stored one, without changing today's default behaviour.

The update action saves the new name first, then walks the submitted `VfvValue` list. An entry with a `VfvId` overwrites the stored row that has that id, and an entry without one is inserted as a new value of the family. Nothing ever deletes, so a value the user has removed in the UI survives every update. The only way to get rid of it is to delete the whole family, which also throws away every other value.

One alternative is a per-value delete endpoint, but then a client has to issue several calls and work out the difference itself. The update request already carries the full intended list. So I add an opt-in query flag, `removeMissing`, defaulting to false. Existing callers send nothing, bind false, and behave exactly as before. When the flag is true, right after the family is saved and before the loop, I collect the non-null `VfvId`s from the request. I then remove this family's stored values (`VfvVfId == VfId`) whose id is not in that set, using `RemoveRange` and one `SaveChanges`. The removal is limited to this family, so listed ids that belong to another family cause no deletions. The loop then runs unchanged. New entries are inserted after the removal, so they are never caught by it.

Edge cases: an empty list with the flag set clears all of the family's values, which is what "replace with this list" means. A null list already throws in the loop today, and with the flag it throws slightly earlier. Neither path is caught, since this action has no try/catch. A value that other tables probably reference could make the delete fail on a foreign key. That still has to be checked, and it would surface the same way as other errors here. The loop comment claiming missing values are always kept must be amended, and the summary should mention the flag.

Example: family 5 holds 10 "S", 11 "M" and 12 "L", and the request is [{10,"Small"},{null,"XL"}]. Today the result is Small, M, L and XL. With `?removeMissing=true` it is Small and XL. Tests should pin both cases, plus the empty-list clear.

@@ -147,10 +147,11 @@
         
         /// <summary>
         /// There is no try/catch here, so database errors are not turned into the {message} 500
-        /// response the other actions return.
+        /// response the other actions return. Passing removeMissing=true in the query string makes
+        /// the submitted list replace the family's stored values.
         /// </summary>
         [HttpPost("{VfId}")]
-        public IActionResult DefectsSizeUpdate(long VfId, [FromBody] VariationFamilyPutRequest vfamily)
+        public IActionResult DefectsSizeUpdate(long VfId, [FromBody] VariationFamilyPutRequest vfamily, [FromQuery] bool removeMissing = false)
         {
             string vfamilyName = vfamily.VfName;
             List<VariationFamiliesValue> values = vfamily.VfvValue;
@@ -162,11 +163,22 @@
                 family.VfType = "";
                 _context.SaveChanges();
 
+                // With removeMissing set, the list is taken as the complete set of values: stored
+                // values of this family whose VfvId is not listed are deleted before the loop runs.
+                if (removeMissing)
+                {
+                    var keptIds = values.Where(v => v.VfvId != null).Select(v => v.VfvId).ToList();
+                    var missingValues = _context.VariationFamiliesValues
+                        .Where(vfv => vfv.VfvVfId == VfId && !keptIds.Contains(vfv.VfvId)).ToList();
+                    _context.VariationFamiliesValues.RemoveRange(missingValues);
+                    _context.SaveChanges();
+                }
+
                 foreach (var val in values)
                 {
                     // An entry with an id edits the stored row found by VfvId alone, whichever
-                    // family that row belongs to. Unknown ids are skipped silently, and stored
-                    // values missing from the list are kept.
+                    // family that row belongs to. Unknown ids are skipped silently, and unless
+                    // removeMissing is set, stored values missing from the list are kept.
                     if (val.VfvId != null)
                     {
                         var storedValue = _context.VariationFamiliesValues.FirstOrDefault(vfv => vfv.VfvId == val.VfvId);
